Runaway mode goes wrong when anything happens during its five-second warning. If it is stopped and then requested again within those seconds, the second request is silently ignored. If the current boss territory changes meanwhile, the ended event names a different territory from the began event. A new request after a stop should always start a full warning, and both events should name the territory where the runaway began. A runaway stopped early should still send no ended events. Testers also need a `bossrunaway` console command to show, `start` and `stop` the mode.

Runaway mode is tracked today by two things that can disagree: the boolean `isInRunawayMode` and the field `runawayModeCountdown`. `StopRunawayMode` clears only the boolean and leaves the countdown to run out by itself. `dispatchStartRunawayMode` refuses to start if either one is set. Between a stop and the natural end of the old countdown, the manager therefore reports that no runaway is active and yet turns down a new one.

With values: a runaway starts at second 0 for territory 12 and is stopped at second 2. At second 3 the territory is set to 40 and `SetInRunawayMode` is called. Under the present lines the boolean is false, so the first check passes, but the countdown is still non-null and the start returns without a word. At second 5 the old countdown ends, finds the boolean false and sends nothing. The request for 40 is lost, and `IsInRunwayMode` stays false.

With the new lines, the stop at second 2 disposes of the countdown as well. The call at second 3 finds no trace of the first runaway, sends the began events for 40 and starts its own five seconds, so the ended events come at second 8. The caller gets what it asked for, and the old countdown has no part in it.

The second fault lies in the event data. Both the start and the end fill `evt.EnemyTerritoryId` from `currentBossTerritoryId`, which may be reassigned while the warning runs. If a runaway begins on 12 and the current territory becomes 40 at second 2, the began event says 12 and the ended event says 40. A controller that pairs the two would finish an escape on a territory where none began. I keep the starting territory in its own field and use it for both events, so the same sequence gives 12 twice.

I considered a smaller fix: have `StopRunawayMode` call `removeCountdown` and leave everything else alone. That mends the restart but not the territory, and it keeps a boolean that means two things. It is true while the warning runs and also after the ended events, until someone stops the mode. A console readout has to tell those two situations apart, so I prefer an explicit phase: none, warning, escaped.

`IsInRunwayMode` then becomes a question about the phase and is true for anything but none. That matters because the launch code checks this property together with `CurrentBossData` when it decides which view to open, and a gameplay test waits for it to turn true after a boss timer runs down. Both need the mode to outlast the ended events, and it does, because moving from warning to escaped leaves the property true.

A stop during the warning stays silent. One could argue that every began event deserves an ended one, but the present comment says plainly that no ended events are sent in that case, and a listener probably treats the ended event as the boss having got away. Sending it on a stop would announce an escape that did not happen. So a stop clears the phase, the territory and the countdown, and sends nothing.

There is a re-entrant case to settle. The began events go out before the countdown is created, so a listener may call `StopRunawayMode` in the middle of the start. Today the countdown is created anyway and later expires unheard. Left like that, the new design would have a live countdown in the none phase, which is the very disagreement I want to remove. After the began events I therefore check that the phase is still warning.

The same listener could also stop the mode and start it again at once. The inner start would then have created its own countdown, and the outer call would overwrite the field and leave the first countdown orphaned. Checking that `runawayModeCountdown` is still null covers this. Whichever start got its countdown first keeps it, and the outer call simply returns.

The path without a countdown has to keep working too. When there is no comm room instance, or the player is inside it, the ended events fire immediately and no began events are sent. The start sets the phase to warning and records the territory before that branch, so `dispatchEndRunawayMode` finds what it needs, moves to escaped and sends the ended events with the right territory.

For the countdown itself I read `SafeNowUTC` once and derive the end from that reading, where the present code reads it twice. The end time goes into a field because the console needs the seconds left, and I would rather not assume that `Countdown` offers a remaining time. The field is a `DateTime`, which is what the existing `AddSeconds` call suggests. The duration still comes from `RUNAWAY_MODE_DURATION`.

The command follows `BossTimeCommand`: a nested class holding the manager, registered in the same method. With no argument it prints the state, with `start` or `stop` it calls the public methods and then prints the state, and any other word gives an error. `SetInRunawayMode` returns silently when no boss is selected, so `start` says so explicitly. On a running mode `start` changes nothing and just shows it. I assume no other command is registered as `bossrunaway`; that still has to be checked.

`Dispose` only resets the boolean at present, so a running countdown keeps its listener on a manager that is already torn down. Since the reset now lives in one helper, calling it there drops the countdown as well. The helper touches only the runaway fields, so it does not matter that the collaborators have been set to null by then.

Tests should pin down the two sequences above: stop and restart inside five seconds gives a second pair of began and ended events, and a territory change during the warning leaves both events on the first territory. A third should check that a stopped warning sends no ended events even after the full duration. A fourth should stop the mode from within a began listener and confirm that a later start works. Whether any controller relies on the ended event carrying the newer territory is worth checking, though the paired event names make that unlikely.

@@ -3,9 +3,11 @@
  * current, and a timed runaway mode. InitGameActor stores the collaborators and listens to the
  * user backup provider. It copies the defeated indices from the backup whenever the backup changes
  * or first becomes ready, and only after that first copy marks itself ready for game init.
- * SetInRunawayMode starts a five-second countdown that sends began and ended events about the
- * current boss territory; if the comm room is open or missing, the ended events are sent at once
- * instead. A console command reads or resets the current boss's end timer.
+ * SetInRunawayMode starts a five-second countdown that sends began and ended events, both about
+ * the territory that was current when it started; if the comm room is open or missing, the ended
+ * events are sent at once instead. StopRunawayMode abandons a countdown that is still running.
+ * One console command reads or resets the current boss's end timer, another shows, starts or
+ * stops the runaway mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,26 @@
 
 		private EnemyEvent evt = new EnemyEvent();
 
-		private bool isInRunawayMode;
+		/// <summary>
+		/// NONE: no runaway. WARNING: a runaway has started and its ended events are still to
+		/// come. ESCAPED: the ended events are out and StopRunawayMode has not been called yet.
+		/// </summary>
+		private enum RunawayPhase
+		{
+			NONE,
+			WARNING,
+			ESCAPED
+		}
+
+		private RunawayPhase runawayPhase = RunawayPhase.NONE;
+		/// <summary>
+		/// Territory the runaway started on; -1 when there is no runaway.
+		/// </summary>
+		private long runawayTerritoryId = -1;
+		/// <summary>
+		/// Only meaningful while runawayModeCountdown is set.
+		/// </summary>
+		private DateTime runawayWarningEndUtc;
 		/// <summary>
 		/// Duration in seconds, passed to AddSeconds when the runaway countdown is created.
 		/// </summary>
@@ -76,15 +97,14 @@
 
 		public bool IsInRunwayMode
 		{
-			get { return isInRunawayMode; }
+			get { return runawayPhase != RunawayPhase.NONE; }
 		}
 
 		public void SetInRunawayMode ()
 		{
-			// Needs a current boss from SetCurrentBossIndex. The flag stays true after the ended
-			// events fire, until StopRunawayMode clears it, so repeated calls in between do
-			// nothing.
-			if (isInRunawayMode) { return; }
+			// Needs a current boss from SetCurrentBossIndex. The mode outlasts the ended events,
+			// until StopRunawayMode clears it, so repeated calls in between do nothing.
+			if (IsInRunwayMode) { return; }
 			if (currentBossData == null) { return; }
 
 			dispatchStartRunawayMode ();
@@ -92,10 +112,10 @@
 
 		public void StopRunawayMode ()
 		{
-			if (!isInRunawayMode) { return; }
-			// Only the flag is cleared here; the ended events and countdown cleanup come from
-			// dispatchEndRunawayMode.
-			isInRunawayMode = false;
+			if (!IsInRunwayMode) { return; }
+			// A runaway stopped during its warning sends no ended events. Its countdown goes
+			// with it, so the next SetInRunawayMode starts afresh.
+			resetRunaway ();
 		}
 
 		public void AddDefeatedBossIndex (int index)
@@ -190,12 +210,11 @@
 
 		private void dispatchStartRunawayMode ()
 		{
-			if (isInRunawayMode) { return; }
-			// A live countdown means a runaway is already timing out.
-			if (runawayModeCountdown != null) { return; }
-
-			evt.EnemyTerritoryId = currentBossTerritoryId;
-			isInRunawayMode = true;
+			if (IsInRunwayMode) { return; }
+
+			runawayPhase = RunawayPhase.WARNING;
+			runawayTerritoryId = currentBossTerritoryId;
+			evt.EnemyTerritoryId = runawayTerritoryId;
 
 			// With no comm room instance, or while the player is inside it, no countdown starts
 			// and the ended events fire immediately.
@@ -205,10 +224,11 @@
 
 				DispatchEventToController ("EVT_ENEMY_CTRL_BOSS_ESCAPE_BEGAN", evt);
 
-				// Start and end are both taken from SafeNowUTC, so the countdown spans
-				// RUNAWAY_MODE_DURATION seconds.
-				runawayModeCountdown = countdownProvider.GetCountdown(dates.SafeNowUTC, dates.SafeNowUTC.AddSeconds(RUNAWAY_MODE_DURATION), false);
-				runawayModeCountdown.AddEventListener("EVENT_ENDED", dispatchEndRunawayMode);
+				// A listener of the began events may have stopped the runaway, or stopped and
+				// restarted it; either way there is no countdown left to start here.
+				if (runawayPhase != RunawayPhase.WARNING || runawayModeCountdown != null) { return; }
+
+				startRunawayCountdown ();
 			}
 			else
 			{
@@ -221,11 +241,13 @@
 			// The countdown is cleared first so that a later start can create a new one.
 			removeCountdown(ref runawayModeCountdown);
 
-			// If StopRunawayMode ran before the countdown ended, the flag is already false and no
-			// ended events are sent.
-			if (!isInRunawayMode) { return; }
-
-			evt.EnemyTerritoryId = currentBossTerritoryId;
+			// Only a runaway that is still in its warning has ended events to send.
+			if (runawayPhase != RunawayPhase.WARNING) { return; }
+
+			runawayPhase = RunawayPhase.ESCAPED;
+			// currentBossTerritoryId may have changed during the warning; the ended events are
+			// about the territory the runaway started on.
+			evt.EnemyTerritoryId = runawayTerritoryId;
 			DispatchEvent ("EVT_ZOMBIE_WARNING_MODE_ENDED");
 
 			DispatchEventToController ("EVT_ENEMY_CTRL_BOSS_ESCAPE_ENDED", evt);
@@ -241,9 +263,80 @@
 			coutndown = null;
 		}
 
+		private void startRunawayCountdown ()
+		{
+			// Start and end come from one reading of SafeNowUTC, so the countdown spans exactly
+			// RUNAWAY_MODE_DURATION seconds.
+			DateTime now = dates.SafeNowUTC;
+			runawayWarningEndUtc = now.AddSeconds (RUNAWAY_MODE_DURATION);
+
+			runawayModeCountdown = countdownProvider.GetCountdown (now, runawayWarningEndUtc, false);
+			runawayModeCountdown.AddEventListener ("EVENT_ENDED", dispatchEndRunawayMode);
+		}
+
+		private void resetRunaway ()
+		{
+			removeCountdown (ref runawayModeCountdown);
+			runawayPhase = RunawayPhase.NONE;
+			runawayTerritoryId = -1;
+		}
+
+		private string describeRunaway ()
+		{
+			switch (runawayPhase)
+			{
+				case RunawayPhase.WARNING:
+					double secondsLeft = Math.Max (0, Math.Ceiling ((runawayWarningEndUtc - dates.SafeNowUTC).TotalSeconds));
+					return "Boss runaway : warning on territory " + runawayTerritoryId + ", " + secondsLeft + " secs left";
+				case RunawayPhase.ESCAPED:
+					return "Boss runaway : boss escaped from territory " + runawayTerritoryId;
+				default:
+					return "Boss runaway : not active";
+			}
+		}
+
 		private void registerConsoleCommands ()
 		{
 			SolderaConsole.registerConsoleCommand (new BossTimeCommand (this));
+			SolderaConsole.registerConsoleCommand (new BossRunawayCommand (this));
+		}
+
+		private class BossRunawayCommand : SolderaConsoleCommand
+		{
+			private ZombieBossManager manager;
+
+			public BossRunawayCommand (ZombieBossManager i_manager) : base("bossrunaway", "Use this command to control the boss runaway mode : 'bossrunaway' shows its state, 'bossrunaway start' starts it, 'bossrunaway stop' stops it.")
+			{
+				manager = i_manager;
+			}
+
+			public override void command (string[] args)
+			{
+				if (args.Length > 0)
+				{
+					if (args [0] == "start")
+					{
+						// SetInRunawayMode ignores the call without a boss, so say why here.
+						if (manager.currentBossData == null)
+						{
+							SolderaConsole.write ("No boss is selected at the moment...");
+							return;
+						}
+						manager.SetInRunawayMode ();
+					}
+					else if (args [0] == "stop")
+					{
+						manager.StopRunawayMode ();
+					}
+					else
+					{
+						SolderaConsole.writeError ("Unknown argument, use 'start' or 'stop'.");
+						return;
+					}
+				}
+
+				SolderaConsole.write (manager.describeRunaway ());
+			}
 		}
 
 		private class BossTimeCommand : SolderaConsoleCommand
@@ -304,7 +397,7 @@
 			// currentBossData is disposed here, not just released.
 			if (currentBossData != null) { currentBossData.Dispose(); currentBossData = null; }
 
-			isInRunawayMode = false;
+			resetRunaway ();
 
 			defeatedBossIndices.Clear ();
 
